An attachment created with its details supplied up front keeps relation numbers as typed, so "5" and "05" count as different text for the same quadro. These numbers should come out zero-filled: four digits for the free-text item, two for the others. Missing or empty numbers should read as zeros. Longer numbers and values assigned later stay untouched.

Both constructors that take arguments assign the five relation numbers straight to their fields. The summary on the shorter one says so outright: "5" stays "5" rather than becoming "05". The fields are strings, so the same relation can exist in two spellings, and any text comparison between them fails. An attachment made without arguments probably already starts with zero-filled numbers of fixed width; if so, only the route through these arguments departs from that form.

I fill with zeros at the point of assignment, using PadLeft with a width of 4 for numeroItemTextoLivre and 2 for the other four. Doing the same in the property setters is tempting, but the business layer assigns NumeroCampoRelacionado from an integer turned back into text, which has no leading zeros. Code there may rely on reading that same text back, so I leave assignment through properties alone. Parsing to an integer and formatting it would also work for clean digits, but it would throw on text that these constructors accept today, and PadLeft does not.

With numeroQuadroRelacionado "5" and numeroItemTextoLivre "12", the fields hold "5" and "12" today; they will hold "05" and "0012". A quadro of "1531" is longer than the width and remains "1531", since PadLeft never truncates. Null is accepted today and stored as null, so calling PadLeft directly on the argument would introduce an exception. I substitute an empty string first, which makes both null and "" come out as "00", or "0000" for the free-text item. Text with a leading space, such as " 5", already has two characters and is stored as it is.

Both constructors need the same treatment, otherwise supplying a language would change how the numbers are spelled. The summary that promises no padding becomes false and has to be rewritten. Tests should pin down a short, an exact-width, an overlong, an empty and a null number through each constructor, and confirm that the free-text item gets four digits. It still has to be checked whether any code that builds attachments this way compares the numbers with unpadded text.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Each argument is copied into its field as given, with no padding or validation, so "5"
-        /// stays "5" rather than becoming "05". The language is fixed at 0.
+        /// The relation numbers are zero-filled to four digits for the free-text item and two for
+        /// the others, so "5" becomes "05" and null or empty becomes all zeros. Longer numbers are
+        /// kept whole. The other arguments are copied as given. The language is fixed at 0.
         /// </summary>
         public AnexoDocumento(Documento documento, String numeroQuadroRelacionado, String numeroDoCampoRelacionado,
                               String numeroGrupoRelacionado, String numeroItemTextoLivre, String numeroSubCampo,
@@ -71,11 +72,11 @@
                               String nomeArquivoPDF, byte[] imagemObjetoArquivoPDF)
         {
             _documento = documento;
-            _numeroQuadroRelacionado = numeroQuadroRelacionado;
-            _numeroCampoRelacionado = numeroDoCampoRelacionado;
-            _numeroGrupoRelacionado = numeroGrupoRelacionado;
-            _numeroItemTextoLivre = numeroItemTextoLivre;
-            _numeroSubCampo = numeroSubCampo;
+            _numeroQuadroRelacionado = (numeroQuadroRelacionado ?? String.Empty).PadLeft(2, '0');
+            _numeroCampoRelacionado = (numeroDoCampoRelacionado ?? String.Empty).PadLeft(2, '0');
+            _numeroGrupoRelacionado = (numeroGrupoRelacionado ?? String.Empty).PadLeft(2, '0');
+            _numeroItemTextoLivre = (numeroItemTextoLivre ?? String.Empty).PadLeft(4, '0');
+            _numeroSubCampo = (numeroSubCampo ?? String.Empty).PadLeft(2, '0');
             _textoCaminhoArquivoOriginal = textoCaminhoArquivoOriginal;
             _imagemObjetoArquivoOriginal = imagemObjetoArquivoOriginal;
             _nomeArquivoPdf = nomeArquivoPDF;
@@ -93,11 +94,11 @@
                               String nomeArquivoPDF, byte[] imagemObjetoArquivoPDF, int idioma)
         {
             _documento = documento;
-            _numeroQuadroRelacionado = numeroQuadroRelacionado;
-            _numeroCampoRelacionado = numeroDoCampoRelacionado;
-            _numeroGrupoRelacionado = numeroGrupoRelacionado;
-            _numeroItemTextoLivre = numeroItemTextoLivre;
-            _numeroSubCampo = numeroSubCampo;
+            _numeroQuadroRelacionado = (numeroQuadroRelacionado ?? String.Empty).PadLeft(2, '0');
+            _numeroCampoRelacionado = (numeroDoCampoRelacionado ?? String.Empty).PadLeft(2, '0');
+            _numeroGrupoRelacionado = (numeroGrupoRelacionado ?? String.Empty).PadLeft(2, '0');
+            _numeroItemTextoLivre = (numeroItemTextoLivre ?? String.Empty).PadLeft(4, '0');
+            _numeroSubCampo = (numeroSubCampo ?? String.Empty).PadLeft(2, '0');
             _textoCaminhoArquivoOriginal = textoCaminhoArquivoOriginal;
             _imagemObjetoArquivoOriginal = imagemObjetoArquivoOriginal;
             _nomeArquivoPdf = nomeArquivoPDF;
